A person who is still flagged as living can be reported as alive even when their own wedding is far too long ago for that to be possible. Marriages of their children and parents are weighed as evidence, but the person's own marriages are never looked at. With a maximum age of 110, someone who married 95 years ago should be treated as deceased on that ground alone, using the same minimum marrying age already applied to children's marriages. Relationships without a recorded or dated marriage must not count as evidence. All other checks should keep their cutoffs.

IsDeceased runs a fixed sequence of checks and answers true at the first one that fires. Marriages already play a part in that sequence: CancelAttribute pairs each natural child with that child's spouse relationships and asks whether a primary marriage falls before m_RuleConnection. The subject's own spouse relationships are never used that way, so the most direct marriage evidence about a person has no influence on the answer.

The effect is a wrong result, not merely a missed refinement. Somebody with no recorded age and no dated relatives, but with a wedding dated close to a century back, passes every check and comes out as living. The calculator would draw the conclusion from a child's wedding on the same day, even though the child is a generation younger than the person being judged.

The cutoff I need already exists. m_RuleConnection is the base cutoff plus row_ivk years, 16 by default, and with vsize 110 it lies 94 years back, at today minus 34332.795. Read against a person's own wedding, that sum is exactly the right one: whoever married at 16 or older more than 94 years ago was born more than 110 years ago. The offset expresses a minimum marrying age, and that applies to the subject directly.

Take a living-flagged person, vsize 110, with one marriage whose value is today minus 34500, roughly 94.5 years ago, and nothing else on record. At present no check considers that value, so the person is reported as alive. With the new check the value is compared with today minus 34332.795, it is smaller, and IsDeceased returns true.

Now move the wedding to today minus 34000, a little over 93 years ago. That value is later than the cutoff, so the new check does not fire and the person stays alive unless some other evidence speaks against it. This is the intended answer: a bride of 16 at that wedding would be about 109 now, still within the permitted maximum age.

I considered giving own marriages a constructor argument and a cutoff field of their own. That would let the two marrying ages differ, but I see no reason why they should, and a second number with the same meaning invites drift. LivingPeopleUpdater passes all seven constructor arguments explicitly, 16 among them for row_ivk, so reusing that value respects the configured choice and leaves the constructor's signature alone.

Another option is to widen the check on the person's own dated facts so that it covers marriages too. I reject it because the cutoff would be wrong. A fact such as a birth can only be judged against the unshifted base, whereas a marriage carries a minimum age with it. Even if weddings do turn up among the individual facts, which I doubt and which still has to be checked, the base would only catch those more than 110 years old and miss the band between 94 and 110 years.

For the shape of the code I follow the neighbouring scans. InspectMarriageAttribute wraps each relationship with its nullable date, filters through ScreenMarriageAttribute, unwraps and asks Any, with the delegates cached in ExpressionEvent's static fields. The pair type is ProducerBridgeID, which already carries a Fact with its nullable number and takes a SpouseRelationship just as well. A lambda would be shorter, but it would be the only scan in the class written differently.

The date comes from the relationship's PrimaryMarriage, the same fact that dates a child's marriage. I read it with a null-conditional access, because a couple can plausibly be linked without any wedding on record. This check reaches people whose own relationships probably went unread in earlier evaluations, such as a childless couple with no parents entered, and it must not turn an absent wedding into a failure. The missing value simply travels on as null.

ScreenMarriageAttribute then applies the rule used for the child marriages: no value means no evidence, and a value counts only when it is strictly below the cutoff. A wedding exactly on m_RuleConnection therefore does not mark the person as deceased. A person with no relationships at all gives an empty sequence, for which Any is false, so the sequence continues to the next check.

Several marriages need no special handling. Any one wedding before the cutoff is sufficient proof of age, whatever happened later, so a remarriage 60 years ago does not cancel a first marriage 96 years ago. Where a recorded date is vague, GetMaxFixedDate presumably yields the latest day it can mean, judging by its name, and that keeps the test on the cautious side.

I place the check immediately ahead of CancelAttribute in IsDeceased. Own relationships are normally a short list, while the child scan walks every child and then every relationship of each, so asking the nearer question first is sensible. Because the method returns true as soon as something fires, the extra question can only turn an alive answer into a deceased one; nobody who is reported deceased today becomes living through it.

That one-way shift is what callers will notice. LivingPeopleUpdater sets IsLiving to the negation of IsDeceased, so a run over an existing tree can clear the flag for people it used to leave alone. I regard that as the purpose of the change, but it is a real difference in the data. Two comments also need to keep up: the description of m_RuleConnection, which speaks only of natural children, and the overview, which speaks of a separate shift for each kind of evidence.

A test should build a living-flagged person without age or relatives' dates, give them a marriage on either side of the 94-year mark with vsize 110, and expect true for the older and false for the newer. It should also cover a relationship without a wedding, one whose wedding has no usable date, and a person with both an old and a recent marriage. One case with a different row_ivk would pin down that the configured marrying age governs the new check as well.

@@ -3,7 +3,8 @@
  * age and a series of dated facts and relatives against cutoffs fixed when the calculator is
  * built. The constructor reads today's value from CalendarDateHelpers.Today, subtracts the maximum
  * age at 365.2425 units per year, and shifts that base cutoff by a separate number of years for
- * each kind of evidence. IsDeceased runs the checks in a fixed order and returns true at the first
+ * each kind of evidence, except that the person's own marriages and the marriages of natural
+ * children share one shift. IsDeceased runs the checks in a fixed order and returns true at the first
  * one that fires. Each relation check wraps every item with the nullable number from
  * CalendarDateHelpers.GetMaxFixedDate, filters with a predicate that compares that number to its
  * cutoff, and asks Any. The nested ExpressionEvent class holds the mapping methods, and the
@@ -31,8 +32,10 @@
         /// </summary>
         private readonly double _SingletonConnection;
         /// <summary>
-        /// Cutoff for marriages of natural children: base plus row_ivk years (default 16). With
-        /// vsize 110 that is 94 years back, today minus 34332.795.
+        /// Cutoff for the person's own marriages and for marriages of natural children: base plus
+        /// row_ivk years (default 16), the youngest age at which a marriage is expected. With
+        /// vsize 110 that is 94 years back, today minus 34332.795. Anyone who married before it
+        /// at that age or older was born before the base cutoff.
         /// </summary>
         private readonly double m_RuleConnection;
         /// <summary>
@@ -128,6 +131,16 @@
             return res.AllIndividualFacts.Select(DeceasedStatusCalculator.ExpressionEvent._RecordEvent ?? (DeceasedStatusCalculator.ExpressionEvent._RecordEvent = new Func<Fact, ProducerBridgeID<Fact, Nullable<double>>>(DeceasedStatusCalculator.ExpressionEvent.proccesorEvent.RegisterResolver))).Where(IncludeAttribute).Select(DeceasedStatusCalculator.ExpressionEvent.m_TemplateEvent ?? (DeceasedStatusCalculator.ExpressionEvent.m_TemplateEvent = new Func<ProducerBridgeID<Fact, Nullable<double>>, Fact>(DeceasedStatusCalculator.ExpressionEvent.proccesorEvent.PublishResolver))).Any();
         }
         /// <summary>
+        /// True when any of the person's own marriages is dated before m_RuleConnection. Each
+        /// spouse relationship is dated by its PrimaryMarriage fact. A relationship with no
+        /// marriage, or with a marriage that has no usable date, is skipped by
+        /// ScreenMarriageAttribute, and a person with no relationships gives false.
+        /// </summary>
+        private bool InspectMarriageAttribute(Person person)
+        {
+            return person.SpouseRelationships.Select(DeceasedStatusCalculator.ExpressionEvent._MarriageEvent ?? (DeceasedStatusCalculator.ExpressionEvent._MarriageEvent = new Func<SpouseRelationship, ProducerBridgeID<SpouseRelationship, Nullable<double>>>(DeceasedStatusCalculator.ExpressionEvent.proccesorEvent.DateMarriageResolver))).Where(ScreenMarriageAttribute).Select(DeceasedStatusCalculator.ExpressionEvent.m_RelationshipEvent ?? (DeceasedStatusCalculator.ExpressionEvent.m_RelationshipEvent = new Func<ProducerBridgeID<SpouseRelationship, Nullable<double>>, SpouseRelationship>(DeceasedStatusCalculator.ExpressionEvent.proccesorEvent.UnwrapMarriageResolver))).Any();
+        }
+        /// <summary>
         /// Pairs each natural child with each of that child's spouse relationships. Each pair is
         /// dated by the relationship's PrimaryMarriage fact, and the result is true if any such
         /// date falls before m_RuleConnection. A child with no relationships contributes no pairs.
@@ -200,6 +213,12 @@
             {
                 return true;
             }
+            // The person's own marriages are closer evidence than those of children or parents,
+            // so they are checked before any relative is looked at.
+            if (InspectMarriageAttribute(spec))
+            {
+                return true;
+            }
             if (CancelAttribute(spec))
             {
                 return true;
@@ -236,6 +255,22 @@
             {
                 workParam = instance.ViewSystem();
                 double reportSize = _SingletonConnection;
+                return workParam < reportSize;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Filter for InspectMarriageAttribute. It compares the date value of the person's own
+        /// marriage with m_RuleConnection. A null value rejects the entry, and a value equal to the
+        /// cutoff does not pass.
+        /// </summary>
+        private bool ScreenMarriageAttribute(ProducerBridgeID<SpouseRelationship, Nullable<double>> entry)
+        {
+            Nullable<double> workParam = entry.ViewSystem();
+            if (workParam != null)
+            {
+                workParam = entry.ViewSystem();
+                double reportSize = m_RuleConnection;
                 return workParam < reportSize;
             }
             return false;
@@ -378,6 +413,8 @@
             /// </summary>
             public static Func<Fact, ProducerBridgeID<Fact, Nullable<double>>> _RecordEvent;
             public static Func<ProducerBridgeID<Fact, Nullable<double>>, Fact> m_TemplateEvent;
+            public static Func<SpouseRelationship, ProducerBridgeID<SpouseRelationship, Nullable<double>>> _MarriageEvent;
+            public static Func<ProducerBridgeID<SpouseRelationship, Nullable<double>>, SpouseRelationship> m_RelationshipEvent;
             public static Func<Person, IEnumerable<SpouseRelationship>> _ObserverEvent;
             public static Func<Person, SpouseRelationship, CustomerErrorMessage<Person, SpouseRelationship>> m_DefinitionEvent;
             public static Func<CustomerErrorMessage<Person, SpouseRelationship>, ExpressionOrderDispatcher<CustomerErrorMessage<Person, SpouseRelationship>, Nullable<double>>> _DecoratorEvent;
@@ -430,6 +467,24 @@
                 return ident.CreateSystem();
             }
             /// <summary>
+            /// Pairs one of the person's own spouse relationships with the date value of its
+            /// PrimaryMarriage fact for InspectMarriageAttribute.
+            /// </summary>
+            internal ProducerBridgeID<SpouseRelationship, Nullable<double>> DateMarriageResolver(SpouseRelationship pred)
+            {
+                // A couple may be linked without a recorded marriage. The null then goes through
+                // GetMaxFixedDate, and ScreenMarriageAttribute skips an entry with no value.
+                return new ProducerBridgeID<SpouseRelationship, Nullable<double>>(pred, CalendarDateHelpers.GetMaxFixedDate(pred.PrimaryMarriage?.FactDate.DisplayDate));
+            }
+            /// <summary>
+            /// Maps a filtered entry back to its relationship. InspectMarriageAttribute only asks
+            /// Any, so the unwrapped value is never inspected.
+            /// </summary>
+            internal SpouseRelationship UnwrapMarriageResolver(ProducerBridgeID<SpouseRelationship, Nullable<double>> ident)
+            {
+                return ident.CreateSystem();
+            }
+            /// <summary>
             /// Returns the relationships unfiltered. GetResolver does the same for parents, but
             /// each has its own delegate cache.
             /// </summary>
